Once voice activation has been set for a microphone, whether by hand or through auto-configure, the page offers no single way to undo it. The user has to untick the box and type the threshold back to zero. Add a one-step reset that clears both settings for the current device and re-arms the test player with plain recording.

Today the page exposes two ways to change the stored settings. The first is the `VAEnabled` and `RecordingThreshold` setters, which write to `MainVM.UserPreferences` per `DeviceName` and then call `DelegateRecordProperties`. The second is `Activated` with `AFStats` coming back from auto-configure, which stores a positive threshold and turns voice activation on. Nothing takes a device back to its unconfigured state. A bad auto-configure result therefore sticks until the user undoes both fields by hand, and an unticked box still leaves the old threshold stored.

I want a `ResetCommand` next to `AutoConfigureCommand` and `ReturnCommand`. It writes `false` and `0` straight through `MainVM.UserPreferences`, raises `VAEnabled` and `RecordingThreshold`, and calls `DelegateRecordProperties` once. I could instead assign the two public properties. Each setter calls `DelegateRecordProperties` itself, though, so the view's `OnActivate` would run twice, and the first time with a half-reset state. Zero is the natural cleared value because the threshold getter already reports 0 when there is no device. Unlike the two navigation commands, the reset does not call `TheView.OnLeavingPage`, because the user stays on the page.

Edge cases: with no device, `HaveDevice` is false and the command does nothing. That matches the setters, which also ignore writes without a device, so it needs no can-execute state that would have to be re-raised on every `Activated`. The view probably still needs a button bound to `ResetCommand`. That markup lives outside this class and has to be added there. A test should check that after the reset the preferences for the device read false and 0, and that the properties handed to the view carry no voice activation filter.

Take device "Mic" stored with voice activation on and threshold 0.1. Right now the page builds test properties from `TestRecordingProperties("Mic", true, 0.1)`, which probably includes `FilterType.VoiceActivation` and the lowered mic level. After the reset, the same page builds them from `TestRecordingProperties("Mic", false, 0)`. That gives `Filters` of `MemoryBuffer` alone and `MicLevel` of `DEFAULT_MIC_LEVEL`, which the existing test expects to be 100.

@@ -22,6 +22,8 @@
 
         public ICommand ReturnCommand { get; private set; }
 
+        public ICommand ResetCommand { get; private set; }
+
         public string DeviceName { get; private set; }
 
         public ConfigureMicrophoneViewModel(MainWindowViewModel mainVM)
@@ -41,6 +43,20 @@
                 {
                     TheView.OnLeavingPage();
                     Messenger.Default.Send<NavigateMessage>(new NavigateMessage("DeviceSettings"));
+                }
+                );
+
+            ResetCommand = new RelayCommand(
+                () =>
+                {
+                    if (HaveDevice)
+                    {
+                        MainVM.UserPreferences.SetVAEnabled(DeviceName, false);
+                        MainVM.UserPreferences.SetRecordingThreshold(DeviceName, 0);
+                        RaisePropertyChanged("VAEnabled");
+                        RaisePropertyChanged("RecordingThreshold");
+                        DelegateRecordProperties();
+                    }
                 }
                 );
         }
